The gun group packet handler spells out every stored value as its own line: 49 near-identical reads for groups 0 to 6, then more for group 7. The layout of the packet exists only as the number of repeated lines, so one line too many, too few or with the wrong group number would silently shift every later value, and nobody would spot it in review. Please rewrite the reading so that the group sizes and the skin's position are stated once and are easy to check. What is read, its order, the group each value lands in and the resulting player model must stay exactly as they are.

The constructor of MsgGunGroupData reads playerId and then issues one GetValue call per equipment int. For groups 0 to 6 that is seven calls each, 49 lines that differ only in the first argument, and group 7 starts with two more of the same shape. The stream carries no group markers in these reads: a value belongs to a group only because of how many reads come before it.

That makes the line count itself the description of the packet. If someone pastes an eighth line for group 3, the code still compiles, group 3 takes the first value of group 4, and everything after it moves by one, including the int that ends up in equipId. The same happens if a line is lost in a merge. Nothing in the code states that seven is the intended number except a comment, and a comment does not stop the lines from disagreeing with it.

So the need is to state the layout as values and let the reads follow from them. I want four facts with names: how many ints an ordinary group carries, which group holds the skin, how many ints that group carries, and where in it the skin sits. These are FullGroupSize, SkinGroup, SkinGroupSize and SkinIndex, with the values 7, 7, 5 and 2. The first two happen to be equal but mean different things, which is a good reason not to leave them as bare sevens. The fallback model 5010101 gets a name as well, because it is the other number in this constructor that says nothing about itself.

The reads move into a small private method, ReadValues, which takes the stream, a group and a count and passes each int to equipList.GetValue in stream order. The ordinary groups become a loop from 0 up to but not including SkinGroup, each with FullGroupSize values. That is seven passes of seven, the same 49 reads as now, with the group number rising in the same order.

Group 7 needs more care, because its third value is kept in equipId and also drives the player model before it is stored. I read SkinIndex values first, leave the separate read of equipId where it is, store it, and then read SkinGroupSize - SkinIndex - 1 values. With the constants above that is two, then one, then two, which adds up to five. The second count is derived rather than written as another 2, so the total and the position of the skin cannot drift apart.

I considered a table of eight sizes and a single loop over all groups, with a test inside for the skin. It would be shorter in the constructor, but the inner loop would then carry a special case for one value out of 54, and the model update would have to run in the middle of a general read method. Keeping the skin as a visible step between two runs says more plainly that it is the exception. A nested loop in the constructor without a method would also work for the ordinary groups, but group 7 would then need two further loops of its own, and the repetition would start again on a smaller scale.

Take a packet whose equipment ints after playerId are simply 1 to 54. Under the present lines 1 to 7 go to group 0, 8 to 14 to group 1, and 43 to 49 to group 6; 50 and 51 go to group 7, 52 becomes equipId, and 53 and 54 follow it into group 7. Under the new lines the loop with group 0 consumes 1 to 7, with group 1 it consumes 8 to 14, and with group 6 it consumes 43 to 49. ReadValues then takes 50 and 51, equipId is 52 again, and the last call takes 53 and 54. The sequence of GetValue calls is identical, argument for argument.

For the model, take an equipId that leads into the else branch. Today that branch assigns 5010101 to modelId; afterwards it assigns DefaultModelId, which is a constant with that same value. The assignment still happens before equipId is stored in group 7, because the store stays below it and only its literal 7 turns into SkinGroup.

The order inside each step also holds. GameProData.Inst().equipList is still evaluated for every value, ahead of the ReadInt in the argument, and I keep it that way instead of holding the list in a local. Should a read fail partway, the values before it are already stored, just as they are now. NetSendRaidPlayerFighting is still created after the last store, and the message is queued after that.

One thing to check is the declared type of the first parameter of GetValue. The present calls pass literals, which C# would also accept for a narrower integer type, while a loop variable of type int would not convert implicitly. The parameter is most likely a plain int, since it is used as a group index, and if it is not, the compiler will say so at once and no behaviour can change unnoticed.

Callers are not affected. TcpReceive only constructs NetReceiveGunGroupData with a packet, and the signature of the MsgGunGroupData constructor stays the same. The constants and ReadValues are private, so they add nothing to the surface other files can use. The summary at the top of the file should mention where the sizes now live, since a reader who wants to verify the layout will look there first.

A test should feed a packet with 54 distinct equipment ints and pin the full list of group and value pairs in order, with attention to the edges: the 7th and 8th, the 49th and 50th, and the 52nd as the skin. A second case should use an id that reaches the else branch and expect modelId to be 5010101. It is also worth checking that the stream has advanced by exactly 54 ints after playerId, because a wrong count is precisely the mistake this rewrite is meant to make hard.

@@ -3,7 +3,8 @@
  * equipList and reads 54 equipment ints: seven each for groups 0 to 6 and five for group 7. It
  * updates the player model from one group 7 value, creates NetSendRaidPlayerFighting and queues
  * itself. Each value goes to equipList.GetValue with its group index, so the order of reads fixes
- * which group a value lands in.
+ * which group a value lands in. The constants of MsgGunGroupData hold the group sizes and the place
+ * of the skin, and ReadValues stores a run of values for one group.
  */
 using UnityEngine;
 using CS.Net;
@@ -25,6 +26,14 @@
 
 public class MsgGunGroupData : MsgBase
 {
+    // Packet layout: every group before SkinGroup carries FullGroupSize ints, then SkinGroup
+    // carries SkinGroupSize ints, with the skin at SkinIndex (counted from 0).
+    private const int FullGroupSize = 7;
+    private const int SkinGroup = 7;
+    private const int SkinGroupSize = 5;
+    private const int SkinIndex = 2;
+    private const int DefaultModelId = 5010101;
+
     public MsgGunGroupData(NetBitStream bs, ushort msgid)
         : base(msgid)
     {
@@ -37,57 +46,11 @@
         int playerId = bs.ReadInt();
         // Groups 0 to 6 each take seven ints in this order, and group 7 takes the five read at the
         // end.
-        GameProData.Inst().equipList.GetValue(0, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(0, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(0, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(0, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(0, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(0, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(0, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(1, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(1, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(1, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(1, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(1, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(1, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(1, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(2, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(2, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(2, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(2, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(2, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(2, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(2, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(3, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(3, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(3, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(3, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(3, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(3, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(3, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(4, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(4, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(4, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(4, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(4, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(4, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(4, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(5, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(5, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(5, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(5, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(5, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(5, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(5, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(6, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(6, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(6, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(6, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(6, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(6, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(6, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(7, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(7, bs.ReadInt());
+        for (int group = 0; group < SkinGroup; group++)
+        {
+            ReadValues(bs, group, FullGroupSize);
+        }
+        ReadValues(bs, SkinGroup, SkinIndex);
         // The third value of group 7, the skin, also decides the player model.
         int equipId = bs.ReadInt();
         // The value is looked up as a server equipment id. If a record exists and its skin has
@@ -108,16 +71,24 @@
         }
         else
         {
-            GameProData.Inst().player.me.modelId = 5010101;
+            GameProData.Inst().player.me.modelId = DefaultModelId;
         }
         // equipId is still passed to group 7 after the model check, keeping it third of the
         // group's five values.
-        GameProData.Inst().equipList.GetValue(7, equipId);
-        GameProData.Inst().equipList.GetValue(7, bs.ReadInt());
-        GameProData.Inst().equipList.GetValue(7, bs.ReadInt());
+        GameProData.Inst().equipList.GetValue(SkinGroup, equipId);
+        ReadValues(bs, SkinGroup, SkinGroupSize - SkinIndex - 1);
         // NetSendRaidPlayerFighting is created only after every group is stored.
         new NetSendRaidPlayerFighting();
         MsgSender.Instance.AddMsg(this);
+    }
+
+    // Reads count ints and stores each one in the given group, in stream order.
+    private static void ReadValues(NetBitStream bs, int group, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            GameProData.Inst().equipList.GetValue(group, bs.ReadInt());
+        }
 
     }
 }
